The follower always snaps straight onto its target every frame. Used as a camera, this looks rigid: every jolt of the car goes straight to the view. At the end of the intro, the view cuts hard from the intro car to the real car, which is placed at ground height. When a lost target is found again, the view jumps from its drifting position back onto it.

There should be an optional eased follow for both position and the followed Y rotation, with a tunable ease time and a speed cap. Code should also be able to force an instant cut when it really wants one. With the option off, behaviour must stay exactly as it is.

Today `Follow` writes the final position straight into `this.transform.position`. It starts from `CurrentFollow.position + Offset`. Then it overwrites Y with `YFixedValue` when `IsYFixed` is set. Then it replaces Z with either `ZFixedValue` or `CurrentFollow.position.z * ZScaleValue`. It rewrites the transform up to three times per call, and each write lands on the target at once. It measures `PreSpeed` as the difference between the old and new position divided by `Time.deltaTime`. If `IsRotationYFollow` is set, it copies `PreAngles.y + CurrentFollow.eulerAngles.y` into the Y euler angle, also at once. Nothing in this path can lag or ease.

That rigidity matters most in camera mode. When `OpenCar` stops playing, `LateUpdate` hides the intro car and shows `FollowTarget` at the intro car's x and z but at y 0. It then switches `CurrentFollow`, so the very next `Follow` call jumps by the full height difference in one frame. The same happens when a lost target returns. While `CurrentFollow` is null the object drifts on `PreSpeed`, and when a target is set again the position snaps back onto it.

I want an opt-in eased follow. I will add a public `IsSmoothFollow` flag, off by default, together with `SmoothTime` (0.3 by default) and `MaxFollowSpeed` (unbounded by default). `Vector3.SmoothDamp` is the natural tool here. It already works from `Time.deltaTime`, takes a ref velocity, and accepts a max speed, so I don't hand-roll a lerp. A per-frame lerp factor would behave differently at different frame rates. A spring that keeps its own velocity also carries over naturally across the camera handoff. For the Y rotation I use `Mathf.SmoothDampAngle`, so that an angle wrapping from 359 to 1 eases two degrees instead of swinging back across 358.

To ease toward something, I first need the target position as a value rather than as a series of transform writes. I pull the offset, Y fix and Z rules out into a small private `GetTargetPosition` that builds one `Vector3`. The rules stay exactly as they are: Y becomes `YFixedValue` only when `IsYFixed` is set, Z becomes `ZFixedValue` or the scaled target Z, and Offset.z is still dropped in both branches. I keep the existing comment about that next to the Z rule, because it stays true. `Follow` then either snaps onto that point or damps toward it.

Snapping must still be possible. In `Start`'s camera mode the object should land on the intro car immediately rather than glide in from wherever it was placed in the scene. So `Follow` gets a `bool snap` overload and the parameterless `Follow()` forwards with `false`. `Start` calls `Follow(true)`, and `LateUpdate` keeps calling `Follow()`. On every snap I also zero the stored position damping velocity, and the angle damping velocity when `IsRotationYFollow` is set, so a later eased frame doesn't start with stale momentum. Other code may want a hard cut too, for example after teleporting the car, so I expose a public `SnapToTarget()` that does nothing while `CurrentFollow` is null and otherwise calls `Follow(true)`.

The handoff code in `LateUpdate` itself does not change. With smoothing on, the remembered velocity simply carries the follower from the intro car's spot to the real car over roughly `SmoothTime`, instead of cutting. I extend the comment there so it no longer implies the view always jumps. For the lost-target path I copy `PreSpeed` into the smoothing velocity while drifting. When a target comes back, `SmoothDamp` then starts from the drift speed rather than from rest, so there is no sudden stop-and-turn. With smoothing off, `Follow` zeroes that field anyway, so the copy has no effect there.

`PreSpeed` is still computed as `(position - preVel) / Time.deltaTime` right after the position is set. In eased mode it therefore measures the eased motion, not the target's motion, which is what the drift should continue. The division by `Time.deltaTime` is the same expression as before, so frames with zero delta behave no worse than today. `SmoothDamp` itself handles a zero delta by not moving.

For rotation, the eased path reads the current `this.transform.eulerAngles.y` and damps toward `PreAngles.y + CurrentFollow.eulerAngles.y`. It uses the same `SmoothTime` and keeps X and Z pinned to `PreAngles.x` and `PreAngles.z` as today. I don't apply `MaxFollowSpeed` to the angle, because it is a linear speed in units per second and has no meaning in degrees. A separate angular cap can come later if anyone needs one.

Compatibility comes first. Existing users build the component in code and set only `FollowTarget`, `Offset` and sometimes `ZScaleValue`. Because `IsSmoothFollow` defaults to false, every `Follow` call takes the snap branch: the position becomes exactly the old computed value, the angle becomes exactly the old value, and `PreSpeed` is the same. No public field is renamed or removed. `Follow` stays private, and the parameterless call sites still compile against the forwarding overload.

Here is an example, with a target at (0, 0, 4), `Offset` (1, 2, 0), `ZScaleValue` 0.5 and the follower at the origin. Under the present lines a single `LateUpdate` puts the follower at (1, 2, 2). With the option off, the new lines give the same (1, 2, 2). With `IsSmoothFollow` on and `SmoothTime` 0.3, one frame moves the follower only part of the way along the line toward (1, 2, 2). Over frames it converges there, at no more than about `MaxFollowSpeed` if that is set. With `IsYFixed` and `YFixedValue` 5, the target point becomes (1, 5, 2) in both modes, because the fix is applied before any easing.

Tests should pin down four things. First, with the flag off, one update yields exactly the old position, including the scaled Z. Second, with the flag on, one update leaves the follower strictly between its start and the target point, and repeated updates converge on it. Third, `SnapToTarget` lands exactly on the target point even with smoothing on, and a following eased frame does not overshoot from old momentum. Fourth, calling `SnapToTarget` with a null `CurrentFollow` does nothing. A rotation case crossing 0/360 should show the short-way ease.

I also update the header comment to mention the optional easing and the snap. The existing statement that `LateUpdate` swaps in the real car and follows it stays accurate; only the manner of following changes when the option is on.

@@ -4,6 +4,9 @@
  * plays its animation. When that animation ends, LateUpdate swaps in the real car, starts it at
  * speed 2 on the intro car's x and z, and follows it. If the target is lost, the last measured
  * velocity keeps the object drifting.
+ * With IsSmoothFollow the position and followed Y rotation ease toward the target over about
+ * SmoothTime seconds instead of snapping, so the intro handoff and a regained target glide
+ * rather than cut. SnapToTarget forces an immediate jump when a hard cut is wanted.
  */
 using UnityEngine;
 
@@ -36,18 +39,46 @@
 	public Transform CurrentFollow;
 	public float MinDis = 1f;
 	
+	/// <summary>
+	/// When set, position and followed Y rotation ease toward the target instead of snapping.
+	/// </summary>
+	public bool IsSmoothFollow;
+	
+	/// <summary>
+	/// Approximate time in seconds the eased follow takes to reach the target.
+	/// </summary>
+	public float SmoothTime = 0.3f;
+	
+	/// <summary>
+	/// Upper bound on the eased follow speed, in units per second.
+	/// </summary>
+	public float MaxFollowSpeed = Mathf.Infinity;
+	
+	Vector3 SmoothVelocity;
+	float SmoothAngleVelocity;
+	
 	// Use this for initialization
 	void Start () {
 		PreAngles = this.transform.eulerAngles;
 		if (IsUseForCamera) {	
 			FollowTarget.gameObject.SetActiveRecursively(false);
 			CurrentFollow = OpenCar.gameObject.transform;
-			Follow();
+			Follow(true);
 			DelayPlayOpening();
 		}
 		else {
 			CurrentFollow = FollowTarget;
 		}
+	}
+	
+	/// <summary>
+	/// Jumps straight onto the current target, ignoring easing, and clears eased momentum.
+	/// </summary>
+	public void SnapToTarget() {
+		if (CurrentFollow == null) {
+			return;
+		}
+		Follow(true);
 	}
 	
 	void DelayPlayOpening() {
@@ -69,7 +100,7 @@
 					this.IsUseForCamera = false;
 					IsOpening = false;
 					// The intro car is hidden and the real car is shown in its place, at ground
-					// height.
+					// height. With IsSmoothFollow the view eases across to it instead of cutting.
 					OpenCar.gameObject.SetActiveRecursively(false);
 					FollowTarget.gameObject.SetActiveRecursively(true);
 					CarControl theCarControl = FollowTarget.GetComponent<CarControl>();
@@ -81,32 +112,59 @@
 		}
 		if (CurrentFollow == null) {
 			this.transform.position += PreSpeed * Time.deltaTime;
+			SmoothVelocity = PreSpeed;
 			return;
 		}
 		Follow();
 	}
 	
-	void Follow () {
-		Vector3 preVel = this.transform.position;				
-		this.transform.position = CurrentFollow.position + Offset;
+	Vector3 GetTargetPosition () {
+		Vector3 targetPos = CurrentFollow.position + Offset;
 		
 		if (IsYFixed) {
-			this.transform.position = new Vector3(this.transform.position.x, YFixedValue, this.transform.position.z);
+			targetPos.y = YFixedValue;
 		}
 		
 		if (IsZFixed) {
-			this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, ZFixedValue);
+			targetPos.z = ZFixedValue;
 		}
 		else {
 			// Z is scaled rather than offset: a target at z = 2 with ZScaleValue 0.1 gives z =
 			// 0.2, and Offset.z is dropped in both branches.
-			this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, CurrentFollow.position.z * ZScaleValue);
+			targetPos.z = CurrentFollow.position.z * ZScaleValue;
+		}
+		return targetPos;
+	}
+	
+	void Follow () {
+		Follow(false);
+	}
+	
+	void Follow (bool snap) {
+		Vector3 preVel = this.transform.position;
+		Vector3 targetPos = GetTargetPosition();
+		bool isEased = IsSmoothFollow && !snap;
+		
+		if (isEased) {
+			this.transform.position = Vector3.SmoothDamp(preVel, targetPos, ref SmoothVelocity, SmoothTime, MaxFollowSpeed);
+		}
+		else {
+			this.transform.position = targetPos;
+			SmoothVelocity = Vector3.zero;
 		}
 	
 		PreSpeed = (this.transform.position - preVel ) / Time.deltaTime;
 	
 		if (IsRotationYFollow) {
-			this.transform.eulerAngles = new Vector3(PreAngles.x, PreAngles.y + CurrentFollow.eulerAngles.y, PreAngles.z);
+			float targetAngleY = PreAngles.y + CurrentFollow.eulerAngles.y;
+			float angleY = targetAngleY;
+			if (isEased) {
+				angleY = Mathf.SmoothDampAngle(this.transform.eulerAngles.y, targetAngleY, ref SmoothAngleVelocity, SmoothTime);
+			}
+			else {
+				SmoothAngleVelocity = 0f;
+			}
+			this.transform.eulerAngles = new Vector3(PreAngles.x, angleY, PreAngles.z);
 		}
 	}
 
